A report can have several entries on one scheduled task, but the API removes only one entry per request. A client clearing five entries has to send five requests and piece the outcomes together. Please let a client remove several entries of one report from one task in a single request, and see the result for each entry. The existing single-entry removal must keep working as it does now.

Today `Unschedule` takes one `reportScheduledTaskId`, one `reportId` and one `reportDataId`, checks that scheduling is enabled, and passes the three ids to `UnscheduleReport` on the manager. The task and report ids stay fixed while a client works through the entries, so only the last id varies, yet each value costs a full round trip. The need comes purely from the shape of the action: its signature has room for one entry id.

I add a second delete action, `UnscheduleEntries`, next to the existing one and leave `Unschedule` alone. Widening `reportDataId` to an array in place would change the parameter name or the response type for present clients. The new action reuses the same manager call for every id, so each removal follows the same path as a single one. I run the calls one after another, not in parallel, because they all target the same scheduled task and I can't assume the manager tolerates overlapping updates to it.

For the response I choose a dictionary from entry id to `OperationResult`. A single merged result would need rules for combining outcomes, and a plain array would make the client match results by position. Keying by id also settles duplicates: a repeated id is skipped, so the manager is never asked to remove the same entry twice within one request. Say the entries are A and B. Under the present code the client sends two delete requests and gets two separate `OperationResult` values. With the new action it sends one request with `reportDataIds` holding A, B, A; the manager is called for A and then for B, and the response has exactly two keys.

The scheduling check comes first, as in `Unschedule`, so a disabled configuration rejects the request before anything is removed. A null array throws `ArgumentNullException` naming `reportDataIds`, while an empty one returns an empty dictionary without touching the manager. The array needs `[FromUri]`, since Web API would otherwise look for it in the body, which is a poor fit for a delete. If the manager throws partway through, the exception propagates and the entries already handled stay removed; this is not a transaction, and the summary comment says so. How the manager answers for an entry that is already gone still has to be checked, because a client retrying after such a failure will meet that case.

Routing deserves a check as well. The two actions have different names, and a request carrying the single `reportDataId` should probably still select `Unschedule` even under a route that goes by verb alone, since that action matches more of the supplied parameters. Tests should pin that down, along with one manager call per distinct id in request order, each result sitting under its own id, a failed result for one entry not stopping the next, and no manager call at all when scheduling is disabled.

@@ -16,6 +16,7 @@
 using Daldalio.Adaxes.Web.Core.Common;
 using Daldalio.Adaxes.Web.Core.OperationExecution;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -110,6 +111,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes several entries of one report from the same scheduled task and returns the result
+		/// of each removal by entry id. The removals are not a transaction: if one of them throws,
+		/// the entries handled before it stay removed.
+		/// </summary>
+		[HttpDelete]
+		public async Task<Dictionary<Guid, OperationResult>> UnscheduleEntries(Guid reportScheduledTaskId, Guid reportId, [FromUri] Guid[] reportDataIds)
+		{
+			EnshureSchedulingEnabled();
+			if (reportDataIds == null)
+			{
+				throw new ArgumentNullException("reportDataIds");
+			}
+
+			var results = new Dictionary<Guid, OperationResult>();
+			// One at a time, because every call targets the same scheduled task.
+			foreach (var reportDataId in reportDataIds)
+			{
+				// An id that is repeated in the request is removed only once.
+				if (results.ContainsKey(reportDataId))
+				{
+					continue;
+				}
+
+				var result = await _scheduledReportsManager.UnscheduleReport(reportScheduledTaskId, reportId, reportDataId);
+				results.Add(reportDataId, result);
+			}
+
+			return results;
+		}
+
 		void EnshureSchedulingEnabled()
 		{
 			// Both flags must be true; when reports are off, the self-scheduling setting is not
